The user class spells out its reads of the users table again in every method that needs one. The exact name match and its two parameters exist twice, once for loading by names or guid and once for reading from XML. The select by id also exists twice, and the plain select is typed out in each place. A change to how a user is matched has to be repeated by hand, and one copy can easily be missed. Each of these should be stated once, with the same users found, the same results and the same failure behaviour as today.

The trouble here is repetition in how the class reads its own table. Loading by names or guid, reading from XML, checking for an existing name, fetching by id, storing a row and listing all users each carry their own text of a select on users. Nothing is broken today, but the statements are already drifting apart in small ways: one says FROm, one writes the id comparison without a space before the value, and one ends in a stray blank.

The most important copy is the name match. The load by names or guid builds a first_name parameter and a last_name parameter, both NVarChar, and compares each column with its own placeholder. ReadXml builds the same two parameters with the same types and writes the same bracketed comparison. These two are meant to agree on what it means for a stored user to have a given name pair, yet only careful typing keeps them in agreement.

The id select is the second pair. UserGetDB builds it for a lookup, and UserAddDB builds it to open a result set on the row it may update. Both concatenate the id into the text. If the key condition ever has to change, both must follow, and they sit in methods with quite different purposes, so a reader of one has no hint that the other exists.

I want the shared knowledge in the class itself, as private members next to UserGetDB. SELECT_USERS holds the plain select, NAME_CONDITION holds the exact comparison of both names, and CreateNameParameters supplies the values that condition needs. SelectUserById gives the text for one id, and FindUsers runs a select with a given condition and parameters. Condition and parameters are separate members, so the comment on the condition points at the method that fills its placeholders.

I considered one larger method that runs the lookup, takes the first row and initialises the object, since both name lookups end that way. The two callers differ in a detail, though: the load by names passes true as a second argument to GetFirstTableRow, while ReadXml calls it with the table alone. That argument probably governs disposal of the table, but I would have to check the base class. Stopping at the table level lets each caller keep its own call exactly as it is.

Another tempting step is to have ReadXml call the load by names directly. That would change behaviour. That method also matches on the guid, whereas the XML lookup deliberately uses only the name pair and keeps the guid for an insert. A user in the XML with a known guid but a different name is inserted today if Save accepts it; through the other method it would silently turn into the stored user. So the OR on the guid stays only in the load by names, appended to the shared condition.

Take the names Ann and Lee with some guid. Today the load by names sends SELECT * FROm users WHERE, then the bracketed comparison of both names, then OR guid=@guid, with three parameters in the order first name, last name, guid. Afterwards the text is the same except that the keyword reads FROM, and the list still holds the same three parameters in that order, because the guid is added after the shared pair. SQL keywords are not case sensitive, so the matching rows are the same.

For ReadXml with the same names, the statement today ends with a blank after the closing bracket and carries two parameters. Afterwards the blank is gone and the two parameters are unchanged. The row, if any, goes through InitObjectData just as before, and with no match Save still runs. The connection is opened before the lookup as it is now.

For an id of 7, UserGetDB currently produces WHERE id =7, while UserAddDB produces WHERE id = 7. With the shared text both give WHERE id = 7. A negative id such as -1 yields id = -1 in both, which is just as valid. I take the id as int? because UserAddDB passes ID, which is nullable; the int in UserGetDB converts implicitly. UserAddDB only reaches this text when ID has a value, since the null case opens the table directly.

I leave UserGetDB calling the GetDatabaseData overload without parameters rather than routing it through FindUsers with an empty list or a parameter for the id. The value is formatted from an integer, so there is nothing to gain in safety, and I would otherwise depend on how the base treats an empty list. UserAddDB needs the text alone anyway, because it opens an updatable result set rather than a DataTable. A method that returns the text serves both.

UserExists has a different rule: it joins both names without a separator and also tries the reversed order. That is a looser match than the exact name pair, and merging the two would change which saves are refused. It therefore keeps its own condition and its own single parameter, and only the select, the WHERE and the table name come from FindUsers. The list of all users reuses the plain select and still names its table users, while the lookups name theirs user as they do now.

Exceptions need a little care. FindUsers has no try block, and its comment says that failures and the connection are the caller's business. That matters because the load by names runs its query inside a try, while ReadXml has no handler around its lookup. A handler in the shared method would show errors at a different point and could turn a failed lookup in ReadXml into an insert. Without one, an exception surfaces where it does today. The parameters in the load by names are still created before its try block.

Nothing outside the class has to follow. All the new members are private, and no public signature moves. Forms elsewhere in the program bind the result of GetUsersList and call Save on new users, and both keep their present form. I also keep the column names, the placeholder names and the parameter types, so existing databases are read and written as before.

A test would pin down the places where the lookups must differ as much as where they agree. A stored Ann Lee should be found by the load by names with an unrelated guid, and also by her guid with different names. Reading XML with her names should yield her stored id without a second row, while XML that shares only her guid should not take over her row. UserExists should still answer true for Lee and Ann in reverse order. Loading by id and storing a user whose ID is already set would cover the shared id select.

@@ -212,18 +212,14 @@
                 return false;
             }
 
-            SqlCeParameter FIRST_NAME = new SqlCeParameter("@first_name", SqlDbType.NVarChar) { Value = strFirstName };
-            SqlCeParameter LAST_NAME = new SqlCeParameter("@last_name", SqlDbType.NVarChar) { Value = strLastName };
-            SqlCeParameter GUID = new SqlCeParameter("@guid", SqlDbType.UniqueIdentifier) { Value = strGuid };
-
-            List<SqlCeParameter> parameters = new List<SqlCeParameter>() { FIRST_NAME, LAST_NAME, GUID };
+            List<SqlCeParameter> parameters = CreateNameParameters(strFirstName, strLastName);
+            parameters.Add(new SqlCeParameter("@guid", SqlDbType.UniqueIdentifier) { Value = strGuid });
 
             try
             {
                 // A row matches either by the exact name pair or by the guid; when several rows
                 // match, only the first is used.
-                string strSql = $"SELECT * FROm users WHERE (first_name=@first_name AND last_name=@last_name) OR guid=@guid";
-                DataTable dt = GetDatabaseData(strSql, parameters, "user");
+                DataTable dt = FindUsers(NAME_CONDITION + " OR guid=@guid", parameters);
                 DataRow dr = GetFirstTableRow(dt, true);
 
                 // False when no row matched, since InitObjectData rejects a null row.
@@ -358,7 +354,7 @@
             {
                 g.OpenConnection();
 
-                DataTable dt = g.GetDatabaseData("SELECT * FROM users", "users");
+                DataTable dt = g.GetDatabaseData(SELECT_USERS, "users");
                 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -388,16 +384,58 @@
             }
         }
 
+        /// <summary>
+        /// Selects all rows of the users table; lookups append their condition to it.
+        /// </summary>
+        private const string SELECT_USERS = "SELECT * FROM users";
+
+        /// <summary>
+        /// Matches a user by the exact pair of first name and last name. The values for its
+        /// placeholders come from CreateNameParameters.
+        /// </summary>
+        private const string NAME_CONDITION = "(first_name=@first_name AND last_name=@last_name)";
+
+        /// <summary>
+        /// Creates the parameters used by NAME_CONDITION.
+        /// </summary>
+        /// <returns>A new list, to which the caller can add further parameters.</returns>
+        private static List<SqlCeParameter> CreateNameParameters(string strFirstName, string strLastName)
+        {
+            SqlCeParameter FIRST_NAME = new SqlCeParameter("@first_name", SqlDbType.NVarChar) { Value = strFirstName };
+            SqlCeParameter LAST_NAME = new SqlCeParameter("@last_name", SqlDbType.NVarChar) { Value = strLastName };
+
+            return new List<SqlCeParameter>() { FIRST_NAME, LAST_NAME };
+        }
+
+        /// <summary>
+        /// Returns the statement that selects the user with the specified id.
+        /// </summary>
+        private static string SelectUserById(int? intID)
+        {
+            // The id is formatted from an int, so only digits and a sign enter the statement.
+            return SELECT_USERS + " WHERE id = " + intID.ToString();
+        }
+
+        /// <summary>
+        /// Reads the users that match the specified condition.
+        /// </summary>
+        /// <param name="strCondition">The condition, without the WHERE keyword.</param>
+        /// <param name="parameters">The values for the placeholders in the condition.</param>
+        /// <remarks>
+        /// Opening the connection and handling exceptions are left to the caller.
+        /// </remarks>
+        private DataTable FindUsers(string strCondition, List<SqlCeParameter> parameters)
+        {
+            return GetDatabaseData(SELECT_USERS + " WHERE " + strCondition, parameters, "user");
+        }
+
         private DataTable UserGetDB(int intID)
         {
             try
             {
                 CTrace.TraceStartMethod(intID);
 
-                // The id is formatted from an int, so only digits and a sign enter the statement.
-                string strSql = "SELECT * FROM users WHERE id =" + intID.ToString();
-
-                return GetDatabaseData(strSql, "user");
+                return GetDatabaseData(SelectUserById(intID), "user");
             }
             catch (Exception e)
             {
@@ -427,7 +465,7 @@
                 // written on insert.
                 rs = ID == null ?
                     GetSqlCeResultSet("users", CommandType.TableDirect) :
-                    GetSqlCeResultSet("SELECT * FROM users WHERE id = " + ID.ToString(), CommandType.Text);
+                    GetSqlCeResultSet(SelectUserById(ID), CommandType.Text);
 
                 if (rs.HasRows && ID != null)
                 {
@@ -504,11 +542,10 @@
                 List<SqlCeParameter> parameters = new List<SqlCeParameter>() { FIRST_LAST_NAME };
 
                 // Check whether the specified combination already exists or its reverse version: last_name+first_name
-                string strSql = "SELECT * FROM users ";
-                strSql += "WHERE (first_name + last_name) = @first_last_name ";
-                strSql += "OR (last_name + first_name) = @first_last_name";
-
-                DataTable dt = GetDatabaseData(strSql, parameters, "user");
+                string strCondition = "(first_name + last_name) = @first_last_name ";
+                strCondition += "OR (last_name + first_name) = @first_last_name";
+
+                DataTable dt = FindUsers(strCondition, parameters);
 
                 // Any matching row counts, whichever order matched.
                 bool blnExists = dt.Rows.Count > 0;
@@ -572,17 +609,12 @@
             Guid = xn["guid"].InnerText;
             OpenConnection();
 
-            SqlCeParameter FIRST_NAME = new SqlCeParameter("@first_name", SqlDbType.NVarChar) { Value = strFirstName };
-            SqlCeParameter LAST_NAME = new SqlCeParameter("@last_name", SqlDbType.NVarChar) { Value = strLastName };
-
-            List<SqlCeParameter> parameters = new List<SqlCeParameter>() { FIRST_NAME, LAST_NAME };
-
             // The lookup uses only the name pair; the guid from the XML is used only if the user
             // has to be inserted.
-            string strSql = "SELECT * FROM users WHERE (first_name=@first_name AND last_name=@last_name) ";
+            List<SqlCeParameter> parameters = CreateNameParameters(strFirstName, strLastName);
 
             // First, we try to load the user.
-            DataRow dr= GetFirstTableRow(GetDatabaseData(strSql, parameters, "user"));
+            DataRow dr = GetFirstTableRow(FindUsers(NAME_CONDITION, parameters));
 
             // With no matching row, Save inserts the user with the names and guid from the XML and
             // sets ID; if Save refuses, ID stays null.
